Opening the level selection screen fails hard when saved progress or the scene setup is not what the code expects. If the stored progress for the selected car (Car1Level, Car2Level, Car3Level or LevelCompleted) points past the last level button, Start throws partway through. The sound and labels are then never set up, and the second page is never hidden. A missing AudioSource, button or label, or an unassigned container, also ends in a bare exception. The screen should recover where it sensibly can, unlocking every button that exists, and log a clear message naming the key, value or button at fault. An invalid page number should be reported too.

Start reads the car number and disables every child of btnContainer from index 1 on. It then unlocks buttons for that car by looping from 0 up to and including the value stored under the car's progress key. Each step calls GetChild(i) and sets interactable on its Button. Nothing compares the stored value with btnContainer's childCount. So if the saved progress says 25 and the container holds 20 buttons, the loop enables children 0 to 19 and then asks for child 20. Unity throws "Transform child out of bounds" there and Start stops.

The damage from that throw goes beyond the unlock. The lines after the unlock chain set the AudioSource volume and enable it. The label loop after that writes "LEVEL \n" plus the number into each button and hides every child from index 10 on. None of that runs after the exception. With a too-large progress value the player sees all twenty buttons at once, with whatever placeholder text they had, and no music. A stale or hand-edited PlayerPrefs value is enough to cause this. So is a later build with fewer buttons than an older save expects. The only clue is an exception in the log.

The other failure points are null references. transform.GetComponent<AudioSource>() is dereferenced twice without a check. GetComponent<Button>() is dereferenced for every child. GetChild(j).transform.GetChild(0).GetComponent<Text>() assumes each button has a first child carrying a Text. The very first use of btnContainer assumes it is assigned. Every one of these ends the same way: a NullReferenceException that names nothing about which piece of the scene is wrong. The scene builder assigns btnContainer and creates a Label text under each button, so the normal path works. But the class is a MonoBehaviour that can be placed in a hand-built scene as well.

For the out-of-range progress I clamp instead of rejecting. The stored value means "highest child index to enable", so any value at or beyond childCount can only mean that every existing level is unlocked. Clamping to childCount - 1 gives exactly that and lets the rest of Start continue. A warning records the key, the stored value and the button count, so the mismatch is still visible. A negative value already enables nothing, because the loop condition 0 <= -1 is false at once. I keep that behaviour, since turning it into "unlock the first button" would change what players see. I only add a warning that the key holds a value that unlocks nothing. With zero buttons the clamp yields -1 after warning, and the loop again does nothing, where today GetChild(0) would throw.

The four branches of the car check repeat the same loop with only the key changing. Putting the clamp into each copy would mean four copies of the check and the message. So the branches each call one private method with their key, and that method reads the value, clamps and warns, then unlocks. The choice of key per car stays exactly as it is, including LevelCompleted for any car other than 1 to 3. I considered building the key string from carNumber instead. I decided against it because LevelCompleted does not follow that naming, and the if-chain already states the mapping plainly.

Setting interactable on a child moves into a second small private method. It looks up the Button and, when there is none, logs which level button lacks it and carries on. Both the disable loop and the unlock loop use it, so a single stray child without a Button no longer stops the whole setup. Its message uses the level number shown to players (index plus one) rather than the child index, matching the labels.

For the AudioSource I fetch the component once. If it is absent I warn and skip both the volume and the enable. Otherwise I set them as today. The label loop keeps its order. It hides children from index 10 on first, then looks for a Text on the button's first child only if the button has any children. If no label is found it warns and moves on. Because the SetActive(false) call comes before the label lookup, a button with a broken label is still hidden on page two as it should be.

If btnContainer is unassigned, Start logs an error and returns straight away. Nothing useful can be set up without the container, and an error that names the field tells whoever built the scene what to fix. Today that case already ends Start at its first use of btnContainer, so returning early changes nothing except the message.

levelBttn is called with 1 or 2 by the page buttons. Its comment says any other value leaves every button hidden. That is easy to trigger from a miswired button, and the result is a blank grid with no explanation. I keep the behaviour but log a warning naming the page it got and saying that only 1 and 2 exist. The summary comment is updated to mention the warning, and the file's header comment to say that bad progress values and missing components are now logged rather than stopping setup.

Take a save with car 2 and Car2Level 3, on a container of 20 buttons. Today and afterwards this enables children 0 to 3, levels 1 to 4, with no message. Now take Car2Level 25 on the same container. Today children 0 to 19 become interactable and then Start throws at GetChild(20). The labels stay unset, all twenty buttons stay visible and the audio stays off. Afterwards a warning says that Car2Level is 25 but there are only 20 level buttons, so all of them are unlocked. Children 0 to 19 are enabled, the labels read LEVEL 1 to LEVEL 20, children 10 to 19 are hidden and the audio plays.

Nothing public changes. btnContainer, minSwipeDistX, minSwipeDistY and levelBttn keep their names and signatures, so the scene builder's calls still compile and behave the same for pages 1 and 2. The Level methods, the swipe handling and the arrow buttons are untouched. So are the PlayerPrefs keys read and written. The new helpers are private.

A test should pin down several cases. With progress equal to childCount - 1 every button is enabled and nothing is logged. With progress at or above childCount every button is enabled, one warning is logged and the labels and paging still happen. A negative progress leaves the disabled buttons disabled and logs a warning. A scene without an AudioSource still labels and pages the buttons. levelBttn(3) hides everything and warns, while levelBttn(1) and levelBttn(2) show children 0 to 9 and 10 on with no message.

@@ -1,9 +1,11 @@
 /*
  * Builds a level selection grid for the car stored under "car", unlocking level buttons up to that
  * car's saved progress and splitting them into pages of ten. Start disables every button except
- * the first, enables those up to the stored count, labels each one and hides all from the eleventh
- * on. levelBttn switches pages, swipes and arrow buttons move LevelNumber between 0 and 1, and
- * each Level method records its number under CurrentLevel before loading a scene.
+ * the first, enables those up to the stored count (clamped to the buttons that exist), labels each
+ * one and hides all from the eleventh on; bad progress values and missing components are logged
+ * instead of stopping setup. levelBttn switches pages, swipes and arrow buttons move LevelNumber
+ * between 0 and 1, and each Level method records its number under CurrentLevel before loading a
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,47 +31,91 @@
 	
 	// Use this for initialization
 	void Start () {
+		if (btnContainer == null) {
+			Debug.LogError ("LevelSelection: btnContainer is not assigned, so the level buttons cannot be set up");
+			return;
+		}
 		carNumber= PlayerPrefs.GetInt ("car");
 		// The loop starts at 1, so the first button keeps whatever interactable state it was
 		// given.
 		for (int i=1; i< btnContainer.transform.childCount; i++) {
-			btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=false;			
+			setInteractable(i, false);
 		}
 		// The stored value is the highest child index to enable, e.g. Car2Level 3 enables children
-		// 0–3, levels 1–4. Any car other than 1–3 uses LevelCompleted.
+		// 0–3, levels 1–4. Any car other than 1–3 uses LevelCompleted. A value past the last button
+		// is clamped to it with a warning.
 		if (carNumber == 1) {
-			for(int i=0;i<= PlayerPrefs.GetInt("Car1Level");i++)
-			btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true;
+			unlockLevels("Car1Level");
 		} else if(carNumber == 2) {
-			for(int i=0;i<= PlayerPrefs.GetInt("Car2Level");i++)
-			btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true;
+			unlockLevels("Car2Level");
 		} else if(carNumber == 3) {
-			for(int i=0;i<= PlayerPrefs.GetInt("Car3Level");i++)
-			btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true;
+			unlockLevels("Car3Level");
 		}
 		else {
-			for(int i=0;i<= PlayerPrefs.GetInt("LevelCompleted");i++)
-			btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true;
-				}
-		transform.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("VolumeLevel");
-		transform.GetComponent<AudioSource>().enabled = true;
+			unlockLevels("LevelCompleted");
+				}
+		AudioSource audioSource = transform.GetComponent<AudioSource>();
+		if (audioSource == null) {
+			Debug.LogWarning ("LevelSelection: no AudioSource on " + gameObject.name + ", so the level selection screen plays no sound");
+		} else {
+			audioSource.volume = PlayerPrefs.GetFloat("VolumeLevel");
+			audioSource.enabled = true;
+		}
 		for (int j=0; j < btnContainer.gameObject.transform.childCount; j++) {
 			// Each label reads "LEVEL" and j + 1 on two lines, so child 0 shows level 1; children
 			// from index 10 on start hidden, leaving only the first page.
 			if(j>=10) btnContainer.gameObject.transform.GetChild(j).gameObject.SetActive(false);
-			btnContainer.gameObject.transform.GetChild(j).transform.GetChild(0).GetComponent<Text> ().text = "LEVEL \n" + (j+1);
-		}
-
-		}
-
-
+			Transform levelButton = btnContainer.gameObject.transform.GetChild(j);
+			Text label = levelButton.childCount > 0 ? levelButton.GetChild(0).GetComponent<Text> () : null;
+			if (label == null) {
+				Debug.LogWarning ("LevelSelection: level button " + (j+1) + " has no Text label as its first child");
+				continue;
+			}
+			label.text = "LEVEL \n" + (j+1);
+		}
+
+		}
+
+
+
+	/// <summary>
+	/// Enables children 0 up to the value stored under progressKey. A value past the last button is
+	/// clamped to it with a warning instead of failing on a missing child; a negative value still
+	/// enables nothing but is reported.
+	/// </summary>
+	private void unlockLevels(string progressKey)
+	{
+		int lastIndex = PlayerPrefs.GetInt(progressKey);
+		int buttonCount = btnContainer.transform.childCount;
+		if (lastIndex >= buttonCount) {
+			Debug.LogWarning ("LevelSelection: " + progressKey + " is " + lastIndex + " but there are only " + buttonCount + " level buttons; unlocking all of them");
+			lastIndex = buttonCount - 1;
+		} else if (lastIndex < 0) {
+			Debug.LogWarning ("LevelSelection: " + progressKey + " is " + lastIndex + ", which unlocks no level buttons");
+		}
+		for(int i=0;i<= lastIndex;i++)
+			setInteractable(i, true);
+	}
+
+	private void setInteractable(int index, bool interactable)
+	{
+		Button button = btnContainer.gameObject.transform.GetChild(index).GetComponent<Button>();
+		if (button == null) {
+			Debug.LogWarning ("LevelSelection: level button " + (index+1) + " has no Button component, so its lock state cannot be set");
+			return;
+		}
+		button.interactable = interactable;
+	}
 
 	/// <summary>
 	/// Every button is hidden first; page 1 then shows children 0–9 and page 2 shows the rest. Any
-	/// other value leaves all hidden.
+	/// other value leaves all hidden and logs a warning.
 	/// </summary>
 	public void levelBttn(int level)
 	{
+		if (level != 1 && level != 2) {
+			Debug.LogWarning ("LevelSelection: levelBttn got page " + level + ", but only pages 1 and 2 exist; all level buttons are hidden");
+		}
 		for (int i=0;i<btnContainer.gameObject.transform.childCount;i++) {
 						btnContainer.gameObject.transform.GetChild (i).gameObject.SetActive (false);
 						if (level == 1 && i < 10) {
